On the destination page the MSI/MSM choice and the path can contradict each other. Typing or browsing to an .msm file leaves MSI selected, reopening the page can show a saved .msi path beside MSM, and switching type rewrites matching text in folder names while ignoring .MSI. The wizard then records a type that does not match the file.

Keep the choice and the file's extension in agreement, including when the page opens and in the Browse filter. Switching type should alter only the final extension, in any letter case. A file name ending in neither extension should get the chosen one on Next.

The page holds one fact in two places: the extension at the end of the path, and the radio that is checked. At present only one direction is wired. Checking a radio rewrites the text, but nothing carries a change in the text back to the radios. msiNameBox_TextChanged deals with the Next button and never looks at what the path ends in.

That matters because OnWizardNext takes msiName from the box and msiType from MSIButton.Checked without comparing them. If MSI is checked and I type "out\setup.msm", the present lines save "out\setup.msm" with the type "MSI". With the new lines, the text change itself checks MSMButton as soon as the last letter goes in, so Next saves the same name with "MSM".

Activation has a similar hole. DestinationPage_SetActive puts wizData.msiName into the box but leaves the radios as they were. Suppose the saved name is "out\setup.msi", the user picks MSM, goes Back and then returns. The box shows the .msi name again while MSM is still checked, and Next records "MSM" for an .msi file. The handler already calls msiNameBox_TextChanged directly, so once that method also picks the type, activation repairs the radios even when the assignment raises no event.

A saved name with neither extension gives no hint about the type. For that case I fall back to wizData.msiType: "MSI" or "MSM" checks the matching radio, and any other value leaves the selection alone. I do this after the box is filled, because checking a radio runs the swap against whatever the box holds, and at that point the name has no known extension to swap.

The swap itself is too broad. Both radio handlers call Replace on the entire path, so with "C:\drop.msi\setup.msi" choosing MSM gives "C:\drop.msm\setup.msm". That is a different folder, and OnWizardNext would create it if it did not exist. The new ApplySelectedType cuts only the ending and yields "C:\drop.msi\setup.msm". The existing comment also admits that ".MSI" stays as it is; comparing endings without regard to case turns "SETUP.MSI" into "SETUP.msm".

I considered Path.GetExtension for recognising the ending, since System.IO is the natural home for it. The trouble is that this check runs on every keystroke, and on the .NET Framework the Path methods throw for characters that are illegal in a path. A stray quotation mark in the box would then raise an exception while the user is still typing. EndsWith with StringComparison.OrdinalIgnoreCase has no such failure and also avoids culture rules for the letter i.

Wiring both directions invites a loop, so I want to be sure it settles. When the text selects a radio, the radio handlers run ApplySelectedType, which finds that the ending already matches and returns without touching the box. When a radio rewrites the text, msiNameBox_TextChanged asks for the radio that is already checked, and assigning an unchanged Checked value raises nothing. No suppression flag is needed, and the caret is not disturbed during typing because the text is not reassigned.

Partly typed names need care too. Backspacing "setup.msm" to "setup.ms" leaves an ending that names no type, so the selection stays where it was until a full extension appears. One side effect is that typing a folder such as "C:\pack.msm" briefly selects MSM, and it remains selected if the rest of the path has no extension. The radio shows that state plainly and the user can change it, so I accept it.

The Browse dialog has its own disagreement. It preselects the filter from wizData.msiType, which is written only by OnWizardNext, so a radio changed during this visit is ignored. Using the current radio makes the dialog open on the kind of file the user has just chosen. The chosen name is still assigned to msiNameBox, and from there the radios follow it without any extra code in the browse handler.

Next also lets a bare name through. Today "out\setup" with MSI checked is saved exactly like that, although the recorded type is "MSI". AddTypeExtension makes it "out\setup.msi", or "out\setup.msm" when MSM is checked. I add this on Next and not while typing, since appending text under the caret would fight the user. A name with some other ending is treated the same way, so "out\setup.v2" becomes "out\setup.v2.msi", because a dot in a version number is no sign of a file type.

Two kinds of input must not be completed. A blank name has to come back as it is: the Next button is disabled for it, but OnWizardNext should not turn nothing into a file called ".msi" if it is reached some other way. A path ending in a directory or volume separator names no file, so I leave that alone as well. A name that already carries either extension is saved just as typed, including any trailing spaces.

In OnWizardNext the parent folder now has to be worked out from the completed name, so that the saved path and the created folder come from the same string. For "out\setup" the folder is "out" either way. The order of work stays: the name is stored first, then the folder is created when missing, and the type is stored last. The two strings written to msiType are still "MSI" and "MSM", so whatever reads them later should need no adjustment.

As for callers, the program adds the page to the sheet through its parameterless constructor, and a wizard test checks that it is the current page at some step. Neither depends on how the radios are handled. The new methods are all private and both CheckedChanged handlers keep their names and signatures, which the designer wiring relies on.

Tests should pin down the agreement from both ends. Setting the box to "out\setup.MSM" should check MSM and leave the text untouched; choosing MSM for "C:\drop.msi\setup.msi" should change only the file's ending; and activating the page with a saved .msi name after MSM was picked should return to MSI. On Next, "out\setup" should be stored with the extension of the selected type, while a name that already ends in .msi should be stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks for the path of the file to generate and whether it is an MSI or an MSM. The path box is
- * seeded from wizData.msiName on each activation, the type radios swap the extension in the box,
- * and Next is enabled only for a path that is not blank. OnWizardNext saves the path, creates its
+ * seeded from wizData.msiName on each activation, and Next is enabled only for a path that is not
+ * blank. The type radios and the extension in the box follow each other, so that they agree.
+ * OnWizardNext completes a file name that has neither extension, saves the path, creates its
  * parent folder when it is missing and records the type in wizData.msiType.
  */
 namespace TestWizard
@@ -48,8 +49,12 @@
             msiNameBox.Text = parent.wizData.msiName;
 
             // Called directly because assigning unchanged text raises no TextChanged, which would
-            // otherwise leave the Next state from an earlier visit.
+            // otherwise leave the Next state and the type from an earlier visit.
             msiNameBox_TextChanged(this, EventArgs.Empty);
+
+            // A name with neither extension says nothing about the type, so the recorded one decides.
+            if (TypeOfName(msiNameBox.Text) == null)
+                SelectType(parent.wizData.msiType);
 
             this.Banner.Title = parent.wizData.res.GetString("destination_title");
             this.Banner.Subtitle = parent.wizData.res.GetString("destination_subtitle");
@@ -65,16 +70,14 @@
             // can change it and OnWizardNext resolves relative paths against it.
             string currentDir = System.Environment.CurrentDirectory;
 
-            TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
-
             this.saveFileDialog1.FileName = msiNameBox.Text;
             this.saveFileDialog1.Title = "New Install File name";
             this.saveFileDialog1.AddExtension = true;
             this.saveFileDialog1.Filter = "MSI files (*.msi)|*.msi|MSM files (*.msm)|*.msm";
 
-            // FilterIndex is 1-based: an msiType of "MSI" preselects .msi, and anything else
-            // preselects .msm.
-            if (parent.wizData.msiType == "MSI")
+            // FilterIndex is 1-based. The radios are used because wizData.msiType is only
+            // written on Next and misses a choice made during this visit.
+            if (SelectedType() == "MSI")
                 this.saveFileDialog1.FilterIndex = 1;
             else
                 this.saveFileDialog1.FilterIndex = 2;
@@ -92,51 +95,103 @@
         {
             TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
 
-            parent.wizData.msiName = msiNameBox.Text;
+            string type = SelectedType();
+            string name = AddTypeExtension(msiNameBox.Text, type);
+
+            parent.wizData.msiName = name;
 
             //create directory if it doesnt exist
-            string dirName = Directory.GetParent(msiNameBox.Text).FullName;
+            string dirName = Directory.GetParent(name).FullName;
             if (!Directory.Exists(dirName))
                 Directory.CreateDirectory(dirName);
 
-            // Any state other than MSI checked is recorded as "MSM".
-            if (MSIButton.Checked == true)
-                parent.wizData.msiType = "MSI";
-            else
-                parent.wizData.msiType = "MSM";
+            parent.wizData.msiType = type;
         }
 
         /// <summary>
         /// Each change of selection raises this handler and MSMButton_CheckedChanged once each.
-        /// Both apply the same swap, so the second finds nothing left to replace. Replace is
-        /// case-sensitive: "out\sqlany12.msi" becomes "out\sqlany12.msm", but ".MSI" stays.
+        /// Both apply the same swap, so the second finds nothing left to replace.
         /// </summary>
         private void MSIButton_CheckedChanged(object sender, EventArgs e)
         {
-            string msiName = msiNameBox.Text; 
-
-            if (MSIButton.Checked == true)
-            {
-                msiNameBox.Text = msiName.Replace(".msm", ".msi");
-            }
-            else
-            {
-                msiNameBox.Text = msiName.Replace(".msi", ".msm");
-            }
+            ApplySelectedType();
         }
 
         private void MSMButton_CheckedChanged(object sender, EventArgs e)
         {
-            string msiName = msiNameBox.Text; 
-
-            if (MSIButton.Checked == true)
-            {
-                msiNameBox.Text = msiName.Replace(".msm", ".msi");
-            }
-            else
-            {
-                msiNameBox.Text = msiName.Replace(".msi", ".msm");
-            }
+            ApplySelectedType();
+        }
+
+        /// <summary>
+        /// Gives the path in the box the extension of the selected type. Only the ending is
+        /// swapped: "a.msi\b.MSI" becomes "a.msi\b.msm". Other endings are left alone.
+        /// </summary>
+        private void ApplySelectedType()
+        {
+            string type = SelectedType();
+            string nameType = TypeOfName(msiNameBox.Text);
+
+            // Also ends the round trip when the text itself has just selected the type.
+            if (nameType == null || nameType == type)
+                return;
+
+            string name = msiNameBox.Text.TrimEnd();
+            int baseLength = name.Length - ExtensionOfType(nameType).Length;
+            msiNameBox.Text = name.Substring(0, baseLength) + ExtensionOfType(type);
+        }
+
+        // Any state other than MSI checked counts as "MSM".
+        private string SelectedType()
+        {
+            return MSIButton.Checked ? "MSI" : "MSM";
+        }
+
+        // Any value other than the two types keeps the current selection.
+        private void SelectType(string type)
+        {
+            if (type == "MSI")
+                MSIButton.Checked = true;
+            else if (type == "MSM")
+                MSMButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the type that the ending of the name stands for, or null for any other ending.
+        /// Path.GetExtension is avoided because it can throw on a half-typed, invalid path.
+        /// </summary>
+        private static string TypeOfName(string name)
+        {
+            string trimmed = name.TrimEnd();
+
+            if (trimmed.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+                return "MSI";
+            if (trimmed.EndsWith(".msm", StringComparison.OrdinalIgnoreCase))
+                return "MSM";
+            return null;
+        }
+
+        private static string ExtensionOfType(string type)
+        {
+            return type == "MSI" ? ".msi" : ".msm";
+        }
+
+        /// <summary>
+        /// Appends the extension of the type to a file name that ends in neither extension.
+        /// A blank name, or a path that ends in a separator, has no file name to complete.
+        /// </summary>
+        private static string AddTypeExtension(string name, string type)
+        {
+            string trimmed = name.TrimEnd();
+
+            if (trimmed.Length == 0 || TypeOfName(trimmed) != null)
+                return name;
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+                return name;
+
+            return trimmed + ExtensionOfType(type);
         }
 
         private void msiNameBox_TextChanged(object sender, EventArgs e)
@@ -144,6 +199,9 @@
             TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
 
             string name = msiNameBox.Text;
+
+            // A typed, browsed or saved extension selects its type; other endings keep the selection.
+            SelectType(TypeOfName(name));
 
             // Trim makes a name of only spaces count as empty.
             if (name.Trim() == "")
